The maximum and minimum value properties of a pin stay editable on output pins, both bico and non-bico. These limits only restrict a value that is entered for an input. An output's value is produced by the chart, so limits entered there do nothing and mislead the user. The two properties should be editable only on non-bico input pins and shown as disabled on every other pin.

The adapter backs the "Target.MaximumValue" and "Target.MinimumValue" properties. The pin property container creates it for the "ParamMaxValue" and "ParamMinValue" attributes. Its only behaviour of its own is the `IsDisabledAdapter` override. That override builds a fresh `UBlockPin` from `DomainObject` on each read and returns `pin.IsInput && pin.IsBico`. So it disables the limits only for bico inputs, and its comment says outright that outputs and non-bico inputs stay enabled.

That rule is only half right. The reason the limits are disabled for a bico input is that its value arrives over an interconnection, not from user entry, so a minimum or maximum has nothing to constrain. The same holds, for a different reason, for every output pin: its value is computed by the chart, bico or not. Today a user can open an output pin, type limits into both fields and see them accepted, although they can never take effect. The real rule is that limits apply only to pins whose value is entered, which means non-bico inputs.

The cause is the condition itself, so the fix belongs there and not in the container. I could have the container skip creating these adapters for outputs. But the enabled or disabled state is already decided in the adapter on every read, and it already follows the pin's current direction and bico state. Keeping the decision in one place avoids two rules drifting apart. I state the condition positively, as a pin that takes an entered value being `IsInput && !IsBico`, and return its negation. A reader can then check it against the rule, rather than decoding a chain of negated ors. I also keep the fresh `UBlockPin` per read and its comment, because a pin can switch between bico and non-bico, and the disabled state has to follow.

The comments have to follow the logic. The inline comment claiming outputs stay enabled becomes false and is replaced. The property summary gains a remarks section explaining which pins keep the limits and why. The class summary also says so, and its misspelling of "minimum" gets corrected while I am there. No signature changes: the constructor and the override keep their shapes, so both container call sites compile and construct the adapter exactly as now.

Worked through the four combinations:

- Non-bico output pin (`IsInput` false, `IsBico` false): the present code returns false, so the limits are editable. The new code returns true.
- Bico output: likewise goes from false to true.
- Non-bico input: returns false under both versions and stays editable.
- Bico input: returns true under both versions and stays disabled.

Only the output cases change, which is exactly the intended difference. A user who already entered limits on an output will now see them greyed out. Whatever the base class does with a disabled adapter's stored value is probably unchanged, and that still has to be checked if cleanup is wanted later.

A test should pin down all four combinations above against `IsDisabledAdapter`. It should also cover a pin that changes from input to output, or from non-bico to bico, after the adapter is built. The property must then report the new state on the next read, not the one from construction.

@@ -18,7 +18,8 @@
 namespace Siemens.MC.Drives.Dcc.DccLogic.Gen2.ESAdapter.PropertyAdapter
 {
     /// <summary>
-    /// Provides an adapter for the maximum and minmum value properties of an ES pin object.
+    /// Provides an adapter for the maximum and minimum value properties of an ES pin object.
+    /// The limits can only be edited on non-bico input pins; on all other pins the adapter is disabled.
     /// </summary>
     class Gen2ParameterMinMaxValuePropertyAdapter : ParameterMinMaxValuePropertyAdapter
     {
@@ -39,6 +40,12 @@
         /// <summary>
         /// Gets whether this adapter is disabled.
         /// </summary>
+        /// <remarks>
+        /// Minimum and maximum values only limit what can be entered for a pin, so they are
+        /// only editable on input pins that take an entered value. A bico input gets its value
+        /// from an interconnection and an output pin gets its value from the chart, so for both
+        /// the limits have no effect and the adapter is disabled.
+        /// </remarks>
         protected override bool IsDisabledAdapter
         {
             get
@@ -46,9 +53,10 @@
                 // A new UBlockPin is built on every read, so the result follows the pin's current
                 // input and bico state, not its state when the adapter was created.
                 var pin = new UBlockPin(DomainObject);
-                // Disabled only when the pin is both an input and a bico pin; outputs and non-bico
-                // inputs stay enabled.
-                return pin.IsInput && pin.IsBico;
+                // Enabled only when the pin is a non-bico input; bico inputs and all outputs,
+                // bico or not, are disabled.
+                bool takesEnteredValue = pin.IsInput && !pin.IsBico;
+                return !takesEnteredValue;
             }
         }
     }
